In the absolute point dialog, OK stays available whatever the X, Y and Z boxes contain. A user can clear a box, or leave only a minus sign in it, and still confirm, so the point may be built from a coordinate nobody entered. OK should be unavailable while any axis lacks a number, and the dialog should say which axes are missing. Typing a number, including 0, makes OK available again. The dialog may grow slightly to fit the message, and the reference point dialog built on it should behave the same way. Cancel stays as it is.

The dialog creates three `SpinEdit` controls, `seX`, `seY` and `seZ`, and a loop gives each one its bounds, size and tab index. The loop then advances `y` and ends, and the next thing configured is `btnOK`. Nothing there watches what the boxes hold, so no coordinate box affects whether OK can be pressed. An empty box is treated like a filled one.

That matters because a spin editor can probably be left blank, by deleting the text or through the editor's own shortcut for a null value. The numeric value read from a blank editor is then probably zero. Zero is a legitimate coordinate, so the result looks plausible and nobody notices that the axis was never filled in. How the OK handler reads the boxes still has to be checked, but the dialog should not offer OK in that state at all.

The obvious alternative is a check inside the OK handler with a message box. I prefer to tie the button's state to the boxes, because the user then sees the problem while typing rather than after confirming. Another candidate is a `Validating` handler on each editor that refuses to let go of focus. That makes it awkward to leave a half-filled box, and Cancel would need an exemption from validation. Following `TextChanged` leaves focus and Cancel alone.

The test for a usable entry is whether the text contains at least one digit. I do not want a full `decimal.TryParse`, because the editor may show a formatted value, and a display suffix would then make a good coordinate look bad. Malformed digits and the numeric limits remain the editor's business; `MaxValue` is already set in the loop. The digit rule catches the two cases that carry no number, the blank text and the lone minus sign, and it accepts 0, which must stay valid.

Take X as "12", Y as "" and Z as "0". Today OK stays enabled with nothing on screen about Y. With the new handler `missing` becomes "Y", OK is disabled and `lblMissing` reads "Enter a number for Y.". If X is then cut down to "-", the text becomes "Enter a number for X, Y.". Typing 5 into both boxes leaves `missing` empty, which hides the label and enables OK again.

The message needs room. I put `lblMissing` directly below the last coordinate row and advance `y` by another 20, so the buttons, and the client height computed from `y`, move down by the same 20. Reserving that space permanently makes the dialog a little taller even when nothing is missing, but the buttons do not jump under the mouse while someone types. The label starts hidden and must also join the `Controls.AddRange` list, or it never appears.

The handler recomputes all three axes on every change instead of looking only at the sender, so filling X cannot enable OK while Y is still blank. All the controls it touches are created before the loop subscribes to the event, so a change raised during setup is harmless. If an editor puts a zero back by itself when focus leaves it, that is also a text change, and OK comes back with the zero in plain view. `ReferencePointForm` derives from this form and gets the same behaviour. If it manages `btnOK.Enabled` itself, the two would compete, so that is worth a look, though I expect it probably does not.

A test should open the dialog and find OK enabled with the message hidden. It should then clear each box in turn and check the axis named, clear two boxes and refill only one, and try "-" and "0" as contrasting inputs. It should also press Enter while an axis is blank, since the disabled button should ignore that too, and confirm that Cancel still closes the dialog. Finally, the reference point dialog deserves a check that its layout tolerates the extra 20 units of height.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             seX = new DevExpress.XtraEditors.SpinEdit();
             seY = new DevExpress.XtraEditors.SpinEdit();
             seZ = new DevExpress.XtraEditors.SpinEdit();
+            lblMissing = new DevExpress.XtraEditors.LabelControl();
             btnOK = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
@@ -43,8 +45,13 @@
                 spin.Properties.MaxValue = 1000000000m;
                 spin.Size = new Size(196, 20);
                 spin.TabIndex = y / 28;
+                spin.TextChanged += Coordinate_TextChanged;
                 y += 28;
             }
+            lblMissing.Location = new Point(12, y);
+            lblMissing.Name = "lblMissing";
+            lblMissing.Visible = false;
+            y += 20;
             btnOK.Location = new Point(80, y + 4);
             btnOK.Name = "btnOK";
             btnOK.TabIndex = 4;
@@ -60,7 +67,7 @@
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(248, y + 38);
-            Controls.AddRange(new Control[] { lblReference, lblX, seX, lblY, seY, lblZ, seZ, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblReference, lblX, seX, lblY, seY, lblZ, seZ, lblMissing, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,6 +78,33 @@
             ResumeLayout(false);
         }
 
+        // OK is only available while every axis has a number.
+        private void Coordinate_TextChanged(object sender, EventArgs e)
+        {
+            string missing = "";
+            foreach (var (spin, axis) in new[] { (seX, "X"), (seY, "Y"), (seZ, "Z") })
+            {
+                if (!HasDigit(spin.Text))
+                    missing += missing.Length == 0 ? axis : ", " + axis;
+            }
+            bool complete = missing.Length == 0;
+            lblMissing.Text = complete ? "" : "Enter a number for " + missing + ".";
+            lblMissing.Visible = !complete;
+            btnOK.Enabled = complete;
+        }
+
+        // A blank text or a lone "-" is no coordinate, "0" is one.
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private DevExpress.XtraEditors.LabelControl lblMissing;
         protected DevExpress.XtraEditors.LabelControl lblReference;
         private DevExpress.XtraEditors.LabelControl lblX;
         private DevExpress.XtraEditors.LabelControl lblY;
